Packing a value of type short, ushort, byte, sbyte or Guid into the binary value format fails with "Unknown type of data". A record that holds a small integer or a Guid id cannot be packed at all. These types map directly onto DbType codes, just like the types the format already carries. They should pack and unpack with their own type intact. Existing packed data must keep reading exactly as before, and unsupported types such as decimal must still throw. The comment that lists the supported types is stale and should be brought up to date.

PackTypedObject chooses a branch by exact type match. It handles int, uint, long, ulong, byte[], string, DateTime, DTime, float, double and bool, and every other type falls into the final else, which throws "Unknown type of data". A short field in a Record therefore makes PackRecord fail, and so does a byte flag or a Guid key. The caller then has to widen or convert the value first, and the unpacked value comes back as a different type from the one that went in. UnpackTypeObject mirrors the encoder. Its switch on (DbType)type only knows the codes the encoder writes, and it returns null for any other code after it has consumed that code's bytes.

The format is already built to take more types. Each value carries a DbType code byte, and DbType has Int16, UInt16, Byte, SByte and Guid. The comment on the Int32 branch says no code in use is zero, so zero stays free for null, and none of these five codes is zero either. Adding them therefore needs no new framing and no change to the header layout. The values written for the existing types stay byte for byte the same.

For the encoder I put the four small integer types right after the ulong branch, next to the other integers, and the Guid branch after bool. short and ushort go through BitConverter.GetBytes, like the wider integers. That gives two bytes in BitConverter's own byte order, which matches how int and long are stored. byte becomes a one-element array. sbyte is stored as its two's-complement byte through an unchecked cast, so the conversion cannot throw if the project compiles with overflow checks on. Guid uses ToByteArray, which gives 16 bytes. On the decoding side, new Guid(byte[]) reads exactly that layout back, so the round trip is symmetric whatever the internal field order is.

The decoder gets matching cases. Int16 and UInt16 use BitConverter.ToInt16 and ToUInt16. Byte returns b[0] and SByte returns unchecked((sbyte)b[0]). Guid returns new Guid(b). Each case boxes the exact CLR type, so a short that goes in comes out as a short and not an int. Equality-based round-trip assertions like the existing list test will then hold for these types too.

I considered folding the small integers into Int32 on the way in. That avoids new codes, but it changes the type on the way out, which is exactly the problem here. It would also make byte the odd one out, because the format already uses DbType.Object for byte[]. Giving each type its own code keeps the rule the encoder already follows.

Here are two worked examples. Packing (short)5 today throws "Unknown type of data". With the new branch it gives 12 bytes: code 10 for Int16, then 8 for the length-size byte, then an Int64 length of 2 in BitConverter's order, then 05 00 on a little-endian machine. UnpackTypeObject reads the eight length bytes, reads the first four of them as the length 2, reads two bytes and returns (short)5. A Guid packs to 2 + 8 + 16 = 26 bytes under code 9. The eight-byte length field holds 16, and unpacking gives back an equal Guid. Today that Guid throws on the way in.

There are edge cases. A truncated buffer still fails the same way as for the other types. ms.Read returns fewer bytes than the length asks for, and the "Wrong bytes are readed" exception fires before the switch. A Guid whose payload somehow is not 16 bytes makes new Guid throw. A Byte case with an empty payload makes b[0] throw. Inside UnpackRecord and its generic twin, both of these surface as a false return, because those methods catch everything. decimal, char and other types still reach the final else and throw, so the test that packs 1.5m keeps seeing an Exception. The field count in PackRecordList is still added as an int, so UnpackRecordList's cast of vv[0] to int is unaffected.

Compatibility runs one way. Every payload written today decodes exactly as before, because no existing branch or case changes. A payload that contains one of the new codes and is read by older code will hit that reader's switch without a matching case. The reader then yields null for that value while still stepping over its bytes, so the list stays aligned rather than corrupted. That is worth knowing, but nothing stored today contains these codes.

The comment above PackTypedObject currently lists "bool? int? biguint? float? double? string? byte[]?". It is already wrong, because it leaves out long, ulong, uint and the date types. I rewrite it to list every accepted type, including the new ones, and keep the note that anything else throws. The comment about zero being kept free for null stays true as written. The comment that an unknown code yields null also stays true, because the switch still has no default.

Tests should pin several things. A list holding (short)-3, (ushort)65000, (byte)200, (sbyte)-1 and a fresh Guid should round-trip through PackTypeObjectList and UnpackTypeObjectList with equal values and identical runtime types. The packed length of a single short should be 12 and of a Guid 26. A Record that holds a Guid and a short should survive PackRecord and UnpackRecord. Packing 1.5m should still throw.

@@ -104,7 +104,8 @@
         }
 
         //
-        // Expected type of o: bool? int? biguint? float? double? string? byte[]?
+        // Expected type of o: bool? short? ushort? byte? sbyte? int? uint? long? ulong?
+        // float? double? string? byte[]? DateTime? DTime? Guid?
         // else throw exception
         //
         public static byte[] PackTypedObject(object o) {
@@ -128,6 +129,19 @@
                 } else if (o.GetType() == typeof(ulong)) {
                     bb = BitConverter.GetBytes(Convert.ToUInt64(o));
                     type = (byte)DbType.UInt64;
+                } else if (o.GetType() == typeof(short)) {
+                    bb = BitConverter.GetBytes((short)o);
+                    type = (byte)DbType.Int16;
+                } else if (o.GetType() == typeof(ushort)) {
+                    bb = BitConverter.GetBytes((ushort)o);
+                    type = (byte)DbType.UInt16;
+                } else if (o.GetType() == typeof(byte)) {
+                    bb = new byte[] { (byte)o };
+                    type = (byte)DbType.Byte;
+                } else if (o.GetType() == typeof(sbyte)) {
+                    // Stored as its two's-complement byte and read back as sbyte.
+                    bb = new byte[] { unchecked((byte)(sbyte)o) };
+                    type = (byte)DbType.SByte;
                 } else if (o.GetType() == typeof(byte[])) {
                     bb = o as byte[];
                     type = (byte)DbType.Object;
@@ -151,6 +165,10 @@
                 } else if (o.GetType() == typeof(bool)) {
                     bb = BitConverter.GetBytes((bool)o);
                     type = (byte)DbType.Boolean;
+                } else if (o.GetType() == typeof(Guid)) {
+                    // The 16 bytes of ToByteArray, which new Guid(byte[]) reads back unchanged.
+                    bb = ((Guid)o).ToByteArray();
+                    type = (byte)DbType.Guid;
                 } else {
                     throw new Exception("Unknown type of data");
                 }
@@ -266,8 +284,23 @@
                     case DbType.UInt64:
                         o = BitConverter.ToUInt64(b, 0);
                         break;
+                    case DbType.Int16:
+                        o = BitConverter.ToInt16(b, 0);
+                        break;
+                    case DbType.UInt16:
+                        o = BitConverter.ToUInt16(b, 0);
+                        break;
+                    case DbType.Byte:
+                        o = b[0];
+                        break;
+                    case DbType.SByte:
+                        o = unchecked((sbyte)b[0]);
+                        break;
                     case DbType.Boolean:
                         o = BitConverter.ToBoolean(b, 0);
+                        break;
+                    case DbType.Guid:
+                        o = new Guid(b);
                         break;
                     case DbType.Object:
                         o = b;
